A slip in the argument of `wait`, `tap` or `key` ends the whole session with an exception. `wait soon`, `tap Foo` with no handler and `key nosuchkey` all do this. A wait that is not a finite number, or a key number that stands for no key, is accepted as if it made sense, and an extra space between the two words of a `tap` loses the handler. Such a command should print one line saying what was expected, do nothing else, let no frame pass, and leave the session running. Extra spaces in `tap` should not matter. Well-formed commands must behave as now.

The three commands read their argument in the most trusting way available. `wait` feeds it straight to `float.Parse`, `key` feeds it to `Enum.Parse`, and `Tap` splits it on a space and indexes the second piece without asking whether there is one. None of these has a way to say "I did not understand"; each can only throw. Nothing in those cases catches the exception, so it leaves `Command` altogether.

That matters because of how `Command` is used. The program feeds it lines and goes on until it returns false, and the tests feed it a series of commands before they ask for `Look`. A typing mistake therefore costs the whole game state built up so far. `Tap` already shows the better manner: when the object is not found it prints `no active object` with the name and returns. A malformed argument is a smaller mistake than a missing object, yet it has the harsher result.

Concretely, `wait soon` reaches `float.Parse("soon", ...)` and throws a `FormatException`. `tap Foo`, when an active object `Foo` exists, splits into one piece and `parts[1]` throws an `IndexOutOfRangeException`. If `Foo` does not exist, the same line prints `no active object Foo`, so today the report depends on the scene, not on the command being incomplete. With the new lines the first prints `wait needs a number of seconds, not: soon`, and the second prints `tap needs an object and a handler, not: Foo` in both situations.

There is a quieter half to the same problem, where nothing throws but the argument is still nonsense. `float.Parse` accepts `Infinity` and `NaN`, and `Engine.Run` with an infinite time probably never returns. `Enum.Parse` accepts any number that fits the enum's underlying type, so `key 9999` becomes a `KeyCode` that most likely has no name, is pressed, and a frame passes as if something had happened. I want both refused, since a tester who types them is misled just as much.

The simplest alternative is a `try` around the body of `Command` that prints the exception's message. I decide against it. It would also swallow faults raised by `Engine.Run` or `Engine.Step`, which are real defects in the game or the host and should stay loud. It would not catch the infinite wait or the nameless key either, as those throw nothing. Reading the argument first, and acting only once it is understood, keeps the two sorts of failure apart.

So each of the three gets a small reader that returns false when the text makes no sense, and the case acts only on true. One shared method words the complaint, so all three sound alike. When there is no argument at all it leaves out the `, not:` part, because quoting an empty text would look odd: a bare `key` prints `key needs a key name`.

For seconds I keep the number styles that `float.Parse` uses when it is given none, which are `Float` together with `AllowThousands`, and I keep the invariant culture. Narrowing the styles is tempting, because `wait 1,5` reads as 15 under them, but that is accepted input today and a different question. `wait 0.5` gives 0.5 before and after. A negative number is finite, so it still goes to `Engine.Run` as it does now; what the engine makes of it is its own affair.

For keys, `space` keeps its own branch and names still match in any letter case. After `Enum.TryParse` succeeds I also ask `Enum.IsDefined`. That keeps a numeric value that really stands for a key working, while one that stands for none is refused. `TryParse` also returns false for a number too large for the enum, where `Enum.Parse` throws an `OverflowException`, so that case needs no separate handling.

For `tap` the reading moves out of `Tap`, which then receives an object name and a handler. The reason is the frame step: the case calls `Engine.Step()` after `Tap` whatever happened inside, so a check within `Tap` would let a frame pass for a command that was never understood. With the check in the case, a malformed `tap` breaks out before the step. The missing-object report still comes from `Tap` and is still followed by a step, because that behaviour is already there and scripts may count on it.

Splitting on a single space also has a trap: `tap Foo  OnClick` with two spaces yields `Foo`, an empty piece and `OnClick`, so `SendMessage` is called with an empty name. Dropping empty pieces gives `Foo` and `OnClick`, which is plainly what was meant. Words after the second are ignored today, and I leave that alone. Treating the last word as the handler would allow names with spaces in them, but it would change what such lines do.

I keep `press` and `scene` out of this. They hand their words on to other code, and how that code answers an unknown direction or scene name still has to be checked before deciding on a message. The summary on `Command` therefore names the three commands that report and skip, so it does not promise more than happens. `Command` goes on returning true for a refused argument, since only `quit` should end the loop.

Tests should pin down that `wait soon`, `wait Infinity`, a bare `wait`, `tap Foo`, `key nosuchkey` and `key 9999` each return true, print their one line and leave `Look` unchanged. Beside them belong the good forms: `wait 0.5`, `key space`, a key name in odd letter case, and a `tap` with one and with two spaces reaching the same handler. A `tap` on an absent object, complete with a handler, should still print `no active object` and the name.

@@ -27,7 +27,7 @@
 		mServer.Stop();
 	}
 
-	/// <summary>Runs one command; false on quit.</summary>
+	/// <summary>Runs one command; false on quit. A wait, tap or key whose argument makes no sense is reported and skipped.</summary>
 	public static bool Command(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -37,7 +37,13 @@
 		switch (words[0])
 		{
 		case "wait":
-			Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+			float seconds;
+			if (!TryReadSeconds(arg, out seconds))
+			{
+				ReportBadArgument("wait", "a number of seconds", arg);
+				break;
+			}
+			Engine.Run(seconds);
 			break;
 		case "press":
 			if (GameObject.Find("PlayGameController") == null)
@@ -53,7 +59,13 @@
 			Engine.Step();
 			break;
 		case "tap":
-			Tap(arg);
+			string objectName, handler;
+			if (!TryReadTap(arg, out objectName, out handler))
+			{
+				ReportBadArgument("tap", "an object and a handler", arg);
+				break;
+			}
+			Tap(objectName, handler);
 			Engine.Step();
 			break;
 		case "type":
@@ -61,7 +73,13 @@
 			Engine.Step();
 			break;
 		case "key":
-			Input.PressKey(arg == "space" ? KeyCode.Space : (KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+			KeyCode key;
+			if (!TryReadKey(arg, out key))
+			{
+				ReportBadArgument("key", "a key name", arg);
+				break;
+			}
+			Input.PressKey(key);
 			Engine.Step();
 			break;
 		case "scene":
@@ -81,17 +99,16 @@
 	}
 
 	/// <summary>A click on a UI button: calls the named handler on the named active object.</summary>
-	static void Tap(string arg)
-	{
-		string[] parts = arg.Split(' ');
-		GameObject target = GameObject.Find(parts[0]);
+	static void Tap(string objectName, string handler)
+	{
+		GameObject target = GameObject.Find(objectName);
 		if (target == null)
 		{
-			Console.WriteLine("no active object " + parts[0]);
+			Console.WriteLine("no active object " + objectName);
 			return;
 		}
 		// By name, as the engine sends messages: a handler that throws is reported as a script's error.
-		target.SendMessage(parts[1]);
+		target.SendMessage(handler);
 	}
 
 	/// <summary>Keyboard text into the active input field.</summary>
@@ -106,6 +123,45 @@
 		input.value = text;
 		if (input.label != null)
 			input.label.text = text;
+	}
+
+	/// <summary>The time to wait: any finite number, in the invariant culture.</summary>
+	static bool TryReadSeconds(string text, out float seconds)
+	{
+		// The styles float.Parse uses when it is given none.
+		const System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		if (!float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+			return false;
+		// "Infinity" and "NaN" parse too, but are no time to wait.
+		return !float.IsNaN(seconds) && !float.IsInfinity(seconds);
+	}
+
+	/// <summary>The object's name and the handler's, with any number of spaces between them.</summary>
+	static bool TryReadTap(string text, out string objectName, out string handler)
+	{
+		string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		bool complete = parts.Length >= 2;
+		objectName = complete ? parts[0] : null;
+		handler = complete ? parts[1] : null;
+		return complete;
+	}
+
+	/// <summary>A key by its name, in any letter case.</summary>
+	static bool TryReadKey(string text, out KeyCode key)
+	{
+		if (text == "space")
+		{
+			key = KeyCode.Space;
+			return true;
+		}
+		// Any number parses as well; only one that stands for a key will do.
+		return Enum.TryParse(text, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+	}
+
+	/// <summary>Says what a command needs, and what it got if it got anything.</summary>
+	static void ReportBadArgument(string command, string expected, string arg)
+	{
+		Console.WriteLine(command + " needs " + expected + (arg.Length == 0 ? string.Empty : ", not: " + arg));
 	}
 
 	/// <summary>What is on screen: the scene, the map and the player's tile, then the active labels and sprites.</summary>
